When a fight result is submitted for ranking and no rank comes back, the app learns nothing. A server that declines to rank the kill, one that refuses the request, and hosts that all fail look identical: silence. The rest of the program should be told once per submission that no rank is coming, for which boss and broadly why, so the player isn't left waiting.

Today the only thing `Send` ever announces is `Placed`, and that needs a 2xx reply from which `Parse` gets a `Kill`. Every other ending is dropped. A 2xx reply that parses to null just breaks out of the loop, a 400, 404 or 429 breaks out the same way, and an exception lands in an empty catch before the next host is tried. Once the hosts run out, the task simply finishes. Nobody outside can tell "still sending" from "it is over and there is no rank".

I want a second event beside `Placed`, raised when the walk ends without one. It cannot reuse `Placed` with some empty rank: the card renderer takes a `Kill`, and subscribers probably treat each one as a real placing. A bare "failed" signal would be too thin, because the loop already separates three endings that deserve different words: the server answered but gave no usable rank, it refused the request outright, or no host settled the matter. A small enum carries that, next to the npc and the boss name, since two submissions may overlap and the subscriber has to know which one ended.

The reason starts as `Undelivered`, which stays correct if every host throws or returns a status the loop walks past. The two places that break set it to `Unranked` or `Refused`. After `Placed` is invoked the task returns instead of breaking, so one submission never raises both events. That return sits outside the inner try, so a throwing `Placed` subscriber still ends the walk as it does now. The new event gets its own try and catch, matching how `Placed` is guarded. The order of hosts and the statuses that count as final do not move.

Take a 200 reply of `{"ok":1}`. It has no place, so `Parse` gives null; at present the loop breaks and nothing fires, while afterwards `Missed` fires once with `Unranked`. A 429 from the first host also ends in silence today and will give `Refused`, still without asking the next host. If the first host answers 500 and the next one times out, the result is `Undelivered`, raised once after the loop and not once per host. A reply with a valid place raises `Placed` alone, exactly as before.

`Undelivered` has one soft edge: a host may have stored the record and then timed out before replying, so the comment on it promises only that no host gave a final answer. Like `Placed`, the event arrives on the background task, so a window has to get back to the UI thread first, and I say so beside it. A test with a stubbed HTTP handler should pin one event per submission, the reason for each of those three endings, and that a throwing subscriber to either event causes no further request.

@@ -38,6 +38,18 @@
     // Fired on the background task, so a subscriber must get back on the UI thread
     // itself before touching a window.
     internal static event Action<Kill>? Placed;
+
+    // Why a record ended without a rank.
+    internal enum Miss
+    {
+        Undelivered,    // no host gave a final answer: each one failed, timed out or had a server error
+        Refused,        // a host turned the request down for good (400, 404 or 429)
+        Unranked,       // a host answered 2xx, but with no rank we can show
+    }
+
+    // Fires once per record that was sent but did not lead to Placed, with the boss's npc
+    // id and name. Also fired on the background task. In smoke mode neither event fires.
+    internal static event Action<uint, string, Miss>? Missed;
 
     // Whether to submit DPS attached to a character name rather than a bare figure. ON by
     // default.
@@ -91,6 +103,8 @@
         var body = Body(npc, startedAtMs, seconds, total, players, FightLogs.UploadKey());
         _ = Task.Run(async () =>
         {
+            // Stands unless some host gives a final answer below.
+            var miss = Miss.Undelivered;
             foreach (var h in Hosts)
             {
                 try
@@ -108,9 +122,13 @@
                     if (r.IsSuccessStatusCode)
                     {
                         if (Parse(await r.Content.ReadAsStringAsync(), npc, boss, seconds, total, players) is { } kill)
+                        {
                             try { Placed?.Invoke(kill); } catch { }
+                            return;
+                        }
                         // Any 2xx reply ends the walk, even when Parse returned null, so the
                         // mirror is never asked again.
+                        miss = Miss.Unranked;
                         break;
                     }
 
@@ -120,10 +138,16 @@
                     if (r.StatusCode is System.Net.HttpStatusCode.BadRequest or
                         System.Net.HttpStatusCode.NotFound or
                         System.Net.HttpStatusCode.TooManyRequests)
+                    {
+                        miss = Miss.Refused;
                         break;
+                    }
                 }
                 catch { }
             }
+
+            // Only reached without a rank: a placed record has already returned above.
+            try { Missed?.Invoke(npc, boss, miss); } catch { }
         });
     }
 
